The library report can be narrowed to one student but not to one member of staff, although issue rows carry staff borrowers too. It also gives only overall totals, so a librarian who wants to know who holds the late books has to tally rows by hand. Let the report be filtered by `StaffId` and by `BorrowerType` (Student or Staff) on the query string, supply the choices for a staff filter, and give issue, return, overdue and fine figures for each borrower, worst offenders first. Existing filters and overall totals must keep their present results.

The report treats its two kinds of borrower unequally. A row has `StudentName` on one side and `StaffNo` and `StaffName` on the other, so a loan can belong to either. Yet the filter properties bound around `ItemId` offer staff nothing beyond the text match in `Search`, and the option lists are only `Students` and `Books`. A librarian can ask about one pupil by id but not about one teacher.

The second gap is in the summary. `ReturnedCount`, `CurrentlyIssued`, `OverdueCount` and `TotalFine` are each a single figure over all of `Rows`. They say that some books are late, not who has them. That question is the usual reason to open a report like this, and the loaded rows already hold what is needed to answer it.

I treat these as one need: seeing the library by borrower. A staff filter without a breakdown still leaves the reader to count, and a breakdown without a staff filter shows a teacher's name with only a text search to narrow down to it. Both rest on the same idea of who the borrower of a row is, so that idea should be stated once and shared.

For the filters I follow the pattern beside them. The book condition reads as a null parameter or a match on `bc.ItemId`, and the staff condition takes the same shape on `li.StaffId`. `BorrowerType` is text, so it is trimmed, turned to null when blank, and compared without regard to case, as `Status` is. A value that is neither STUDENT nor STAFF matches no rows; silently ignoring it would show a full report under a label that does not apply.

A row could in principle hold both ids, though probably none does. I settle that with one rule: a row with a student id is a student loan, and it is a staff loan only when the student id is empty. The SQL condition and the borrower properties on `LibraryRow` both follow it, so asking for Staff never produces an entry labelled Student. A `StaffId` filter is a plain match on the column and combines with the others by AND, so picking a student and a staff member together normally gives an empty report.

The staff choices come from `dbo.Staff` with the name from `dbo.Users`. I list only staff who have at least one issue for the company, through an EXISTS test. Listing every employee would fill the list with people who can only yield an empty report. The LEFT JOIN keeps a staff member whose user record is missing, with an empty name and the staff number still present. The list ignores the date range, so the chosen person does not vanish from it when the dates move.

The breakdown could be a second SQL query with GROUP BY, but that would repeat every filter condition and could drift from the rows on display. The overall counts are already taken in memory from `Rows`, and grouping that same list guarantees that the borrower figures describe exactly the rows shown. The cost is one more pass over data already loaded, plus the count within each group.

The grouping key has to be the borrower type together with the id. Students and staff have separate id columns, so student 5 and staff member 5 can both exist, and grouping on the number alone would merge their loans and fines. Grouping on the name would be worse, since two pupils can share one. A row with neither id goes under Unknown rather than being dropped, so the entries still add up to `TotalIssues`.

The returned test needs care. At present it is written inside the count for `ReturnedCount`: a row counts if it has a return date, or if its trimmed status equals RETURNED in any letter case. The breakdown needs the same test, so I move it into a helper next to `IsOverdue` and call it from both places. The condition itself is unchanged, and so is the overall figure.

That test has a known quirk. A row marked RETURNED with no return date counts as returned and also as currently issued or overdue. I carry the quirk into the borrower figures on purpose. Correcting it only there would make the borrower entries disagree with the overall totals, and correcting it everywhere would alter numbers that people already read.

Take a report run on 17 June with three rows. Student 5 has one book due on 10 June and not returned, and one returned book with a fine of 20; staff member 5 has one book due on 20 June. The present lines give three issues, one returned, one currently issued, one overdue and a fine of 20, and nothing more. The new lines give those same figures plus two entries: student 5 with two issues, one returned, one overdue by at most 7 days and a fine of 20, then staff member 5 with one issue, currently out. If the query string carries `StaffId=5`, the present code binds nothing and still returns all three rows; the new code returns only the last one.

Order matters because the list is meant to be acted on. Entries sort by number overdue, then by number currently out, then by name without regard to case. `LongestOverdueDays` is taken only from rows that `IsOverdue` accepts, and is 0 when there are none, so a borrower who returned a book late does not look as though they still hold it. Where the name is blank, the borrower number stands in for it, so an entry is not left without a label when a number exists.

The rest is upkeep. The staff list is one more load on the shared connection, so the comments that speak of three loads have to say four, and the new load is awaited in sequence like the others. The new properties are additions, so whatever reads the existing ones keeps working. The page markup probably needs a staff drop-down and a table before users see the new lists, but both filters work from the query string at once.

A test should pin down that a student and a staff member with the same id stay separate, that the borrower figures sum to the overall ones including a RETURNED row with no return date, and that the overdue borrower comes first. For the queries, it should check that a blank `BorrowerType` filters nothing, that `staff` in lower case works, and that a staff member with no loans is absent from the choices.

@@ -2,10 +2,10 @@
  * Builds a library issue report for the signed-in company and supplies the option lists for its
  * filters. OnGetAsync resolves a company id from the session or the user's claims and sends the
  * user to login when none is found. It defaults the date range to the current month and opens one
- * SQL connection shared by three Dapper loads: students, books and the filtered issue rows.
+ * SQL connection shared by four Dapper loads: staff, students, books and the filtered issue rows.
  * Query-string filters bind into properties, are trimmed or turned to null, and are passed as
  * parameters; in the SQL a null parameter means no filter. Summary counts and the fine total are
- * then computed in memory from the loaded rows.
+ * then computed in memory from the loaded rows, overall and once per borrower.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,15 @@
         [BindProperty(SupportsGet = true)]
         public long? ItemId { get; set; }
 
+        [BindProperty(SupportsGet = true)]
+        public long? StaffId { get; set; }
+
+        /// <summary>
+        /// STUDENT or STAFF in any letter case; blank means both. Any other value matches no rows.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? BorrowerType { get; set; }
+
         /// <summary>
         /// Either a stored issue status matched case-insensitively, or OVERDUE, which the SQL
         /// computes from the dates instead of reading the status column.
@@ -60,10 +69,12 @@
         public string? Search { get; set; }
 
         /// <summary>
-        /// Option lists for the student and book filters, filled on every GET whatever filters are
-        /// set.
+        /// Option lists for the student, staff and book filters, filled on every GET whatever
+        /// filters are set.
         /// </summary>
         public List<StudentOption> Students { get; set; } = new();
+
+        public List<StaffOption> StaffMembers { get; set; } = new();
 
         public List<BookOption> Books { get; set; } = new();
 
@@ -82,6 +93,12 @@
         public int OverdueCount { get; set; }
 
         public decimal TotalFine { get; set; }
+
+        /// <summary>
+        /// The same figures split by borrower, those with the most overdue books first. Each row
+        /// belongs to exactly one entry, so the entries add up to the overall figures.
+        /// </summary>
+        public List<BorrowerTotal> BorrowerTotals { get; set; } = new();
 
         public async Task<IActionResult> OnGetAsync()
         {
@@ -128,9 +145,14 @@
             await using var con =
                 new SqlConnection(connectionString);
 
-            // The connection is opened once and reused by the three loads, which are awaited one
+            // The connection is opened once and reused by the four loads, which are awaited one
             // after another because they share it.
             await con.OpenAsync();
+
+            await LoadStaffAsync(
+                con,
+                companyId
+            );
 
             await LoadStudentsAsync(
                 con,
@@ -148,6 +170,63 @@
             );
 
             return Page();
+        }
+
+        private async Task LoadStaffAsync(
+            SqlConnection con,
+            long companyId
+        )
+        {
+            // Only staff with at least one library issue for this company are listed, whatever the
+            // date range. The LEFT JOIN keeps staff without a user row, whose name is then empty.
+            const string sql = @"
+
+SELECT
+
+    st.StaffId,
+
+    st.StaffNo,
+
+    ISNULL(LTRIM(RTRIM(u.FullName)), '') AS StaffName
+
+FROM dbo.Staff st
+
+LEFT JOIN dbo.Users u
+    ON u.UserId = st.UserId
+
+WHERE
+
+    st.CompanyId = @CompanyId
+
+    AND EXISTS
+    (
+        SELECT 1
+        FROM dbo.LibraryIssues li
+        WHERE li.StaffId = st.StaffId
+        AND li.CompanyId = st.CompanyId
+    )
+
+ORDER BY
+
+    StaffName,
+
+    st.StaffNo;
+
+";
+
+            var data =
+                await con.QueryAsync<StaffOption>(
+
+                    sql,
+
+                    new
+                    {
+                        CompanyId = companyId
+                    }
+                );
+
+            StaffMembers =
+                data.ToList();
         }
 
         private async Task LoadStudentsAsync(
@@ -466,6 +545,45 @@
 
 
     /* =========================================================
+       STAFF MEMBER
+       ========================================================= */
+
+    AND
+    (
+        @StaffId IS NULL
+
+        OR li.StaffId =
+           @StaffId
+    )
+
+
+    /* =========================================================
+       BORROWER TYPE (a row with a student id is a student loan)
+       ========================================================= */
+
+    AND
+    (
+        @BorrowerType IS NULL
+
+        OR
+        (
+            UPPER(@BorrowerType) = 'STUDENT'
+
+            AND li.StudentId IS NOT NULL
+        )
+
+        OR
+        (
+            UPPER(@BorrowerType) = 'STAFF'
+
+            AND li.StudentId IS NULL
+
+            AND li.StaffId IS NOT NULL
+        )
+    )
+
+
+    /* =========================================================
        STATUS
        ========================================================= */
 
@@ -563,6 +681,13 @@
                         StudentId,
 
                         ItemId,
+
+                        StaffId,
+
+                        BorrowerType =
+                            string.IsNullOrWhiteSpace(BorrowerType)
+                            ? null
+                            : BorrowerType.Trim(),
 
                         Status =
                             string.IsNullOrWhiteSpace(Status)
@@ -593,13 +718,7 @@
             // or overdue, so these three counts need not add up to TotalIssues.
             ReturnedCount =
                 Rows.Count(x =>
-                    x.ReturnDate.HasValue ||
-
-                    string.Equals(
-                        x.Status?.Trim(),
-                        "RETURNED",
-                        StringComparison.OrdinalIgnoreCase
-                    )
+                    IsReturned(x)
                 );
 
             // Rows with no return date are split between CurrentlyIssued and OverdueCount by
@@ -620,6 +739,9 @@
                 Rows.Sum(x =>
                     x.FineAmount
                 );
+
+            BorrowerTotals =
+                BuildBorrowerTotals(Rows);
         }
 
         /// <summary>
@@ -633,6 +755,60 @@
             return
                 !row.ReturnDate.HasValue &&
                 row.DueDate.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// True for a row with a return date or a status of RETURNED in any letter case.
+        /// </summary>
+        private static bool IsReturned(
+            LibraryRow row
+        )
+        {
+            return
+                row.ReturnDate.HasValue ||
+                string.Equals(
+                    row.Status?.Trim(),
+                    "RETURNED",
+                    StringComparison.OrdinalIgnoreCase
+                );
+        }
+
+        /// <summary>
+        /// Groups by borrower type and id together, because a student and a staff member can have
+        /// the same id. The counts use the same tests as the overall summary.
+        /// </summary>
+        private static List<BorrowerTotal> BuildBorrowerTotals(
+            List<LibraryRow> rows
+        )
+        {
+            var today = DateTime.Today;
+
+            return rows
+                .GroupBy(x => new { x.BorrowerType, x.BorrowerId })
+                .Select(g => new BorrowerTotal
+                {
+                    BorrowerType = g.Key.BorrowerType,
+                    BorrowerId = g.Key.BorrowerId,
+                    BorrowerNo = g.First().BorrowerNo,
+                    BorrowerName = g.First().BorrowerName,
+                    TotalIssues = g.Count(),
+                    CurrentlyIssued =
+                        g.Count(x => !x.ReturnDate.HasValue && !IsOverdue(x)),
+                    ReturnedCount = g.Count(x => IsReturned(x)),
+                    OverdueCount = g.Count(x => IsOverdue(x)),
+
+                    // Zero when the borrower has nothing overdue.
+                    LongestOverdueDays =
+                        g.Where(x => IsOverdue(x))
+                            .Select(x => (today - x.DueDate.Date).Days)
+                            .DefaultIfEmpty(0)
+                            .Max(),
+                    TotalFine = g.Sum(x => x.FineAmount)
+                })
+                .OrderByDescending(x => x.OverdueCount)
+                .ThenByDescending(x => x.CurrentlyIssued)
+                .ThenBy(x => x.BorrowerName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -735,6 +911,69 @@
             public string? StaffNo { get; set; }
 
             public string? StaffName { get; set; }
+
+            /// <summary>
+            /// The borrower is the student when a student id is set, otherwise the staff member.
+            /// These values are derived from the columns above and are not read from the query.
+            /// </summary>
+            public string BorrowerType =>
+                StudentId.HasValue ? "Student"
+                : StaffId.HasValue ? "Staff"
+                : "Unknown";
+
+            public long? BorrowerId => StudentId ?? StaffId;
+
+            public string BorrowerNo =>
+                (StudentId.HasValue ? StudentNo : StaffNo) ?? "";
+
+            // Falls back to the number when the joined name is missing or blank.
+            public string BorrowerName
+            {
+                get
+                {
+                    var name =
+                        StudentId.HasValue ? StudentName : StaffName;
+
+                    return string.IsNullOrWhiteSpace(name)
+                        ? BorrowerNo
+                        : name.Trim();
+                }
+            }
+        }
+
+        public class StaffOption
+        {
+            public long StaffId { get; set; }
+
+            public string StaffNo { get; set; } = "";
+
+            public string StaffName { get; set; } = "";
+        }
+
+        /// <summary>
+        /// Summary figures for one borrower, taken from the filtered rows only.
+        /// </summary>
+        public class BorrowerTotal
+        {
+            public string BorrowerType { get; set; } = "";
+
+            public long? BorrowerId { get; set; }
+
+            public string BorrowerNo { get; set; } = "";
+
+            public string BorrowerName { get; set; } = "";
+
+            public int TotalIssues { get; set; }
+
+            public int CurrentlyIssued { get; set; }
+
+            public int ReturnedCount { get; set; }
+
+            public int OverdueCount { get; set; }
+
+            public int LongestOverdueDays { get; set; }
+
+            public decimal TotalFine { get; set; }
         }
     }
 }
